The shared game-mode rules have no way to end a round on score. The only built-in round limit is time, and it works only where a mode checks the server time itself. Kill totals keep climbing with nothing to stop them, so a free-for-all cannot be played "first to N kills".

We want a kill limit that any mode can use. When a player reaches it, the round should end through the normal end-of-game flow, on the host only. The mode should also report the time left in the round and the current leader, so HUD and end-screen code can show both.

Right now GameMode keeps score in RegisterDeath. The victim's Deaths goes up by one. The aggressor's Kills goes up by one, or down by one on a suicide. After that, Killed runs and a death message is posted. Nothing compares those totals against a limit afterwards. The only way a round ends is a subclass calling the protected EndGame. The timeLimit field's comment says the time check lives in TeamGameMode.Update, so the base class has no score-based ending, and probably no ending at all for modes that don't do their own checks. A deathmatch with a target score cannot be expressed.

The fix I want sits next to the existing time limit. I'll add a kill limit stored in a private field. It defaults to int.MaxValue, the same idea as timeLimit defaulting to TimeSpan.MaxValue: a mode that never sets it never reaches it. The tutorial and every existing mode keep behaving as they do today unless someone sets the limit. A public KillLimit property exposes it, next to TimeLimit. The setter rejects values below one with an ArgumentOutOfRangeException, following the exception style the file already uses for rotations. A limit of zero or less would end the round on the first kill, or make no sense, so it is better refused. Setting int.MaxValue again is how a caller turns the limit off.

The check goes at the very end of RegisterDeath. The order matters. Score changes first, then Killed runs, then the death message. Only after all that do I test the aggressor's total. Doing it last means the final death message of the round is posted before EndGame moves the game into its ended state, and OnEndGame sees the final scores. I only test when victim and aggressor differ. A suicide decrements Kills, so it can never push anyone over the limit, and skipping the call makes that explicit.

I route the test through a protected virtual IsKillLimitReached(Player) instead of comparing inline. The base rule is simply player.Kills >= killLimit. Team modes probably want the round to end on a team total rather than one player's kills, and a mode can override the method to apply its own rule or ignore the limit. An inline comparison would force such modes to override all of RegisterDeath, and TeamGameMode currently overrides only RegisterDamage. I considered making the kill limit a pure per-subclass feature, as the time check apparently is. But kills are counted here, in the base class, so the limit belongs here too.

I call EndGame rather than setting gameHasEnded directly. EndGame already does the right things. It returns early on clients, so only the host decides the round is over. It returns early if the game has already ended, so a second kill arriving the same frame cannot restart the 15 second lobby timer. It takes the end time from Game.Instance.ServerLevelTime, notifies the NetworkManager, and starts both timers. In a network game OnDeath sends deaths through the NetworkManager, which probably ends up calling RegisterDeath on each machine. Clients hit the same check, but EndGame ignores them, and the host's OnEndGame reaches them through ComponentBase<NetworkManager>.Instance.OnEndGame(). In a local game OnDeath calls RegisterDeath directly. BeginGame only respawns players when IsHost is true, so the local machine is probably treated as host there, and the kill limit works offline too. That is worth checking in a test.

The EndGame summary currently says only that the game ends and nobody may respawn. I'll extend it so it says who calls it: subclasses for their own win conditions, and RegisterDeath when the kill limit is reached. Anyone reading EndGame then knows it now has a caller in the base class.

For display I'm adding two read-only properties. TimeRemaining returns TimeSpan.Zero once gameHasEnded is set. Otherwise it returns TimeSpan.MaxValue while timeLimit is still MaxValue, meaning no limit. Otherwise it returns timeLimit minus Game.Instance.ServerLevelTime, clamped at zero. The MaxValue test has to come before the subtraction. Subtracting from MaxValue would not overflow, but it would produce a meaningless huge value instead of a clear "no limit" signal. The clamp covers the short window where the server time has passed the limit but the host has not yet called EndGame. I assume ServerLevelTime is time since the level started, because the end time and the time-limit comparison both use it. That is probably right, but it should be confirmed.

LeadingPlayer walks EntityManager.Instance.PlayerEntities, the same enumeration BeginGame uses. It keeps the player with the highest Kills and returns null when the top count is shared or there are no players. Kills can go negative after suicides, so I don't start from zero. I take the first player as the initial leader and compare from there, which handles an all-negative field. When a strictly higher count appears, the tie flag is cleared, so an earlier tie at a lower score doesn't hide a clear leader.

Here is an example. Take a match with KillLimit set to 10. A player on 9 kills kills someone else. Today Kills becomes 10, the death message appears, and play continues to 11, 12 and beyond until something else ends the round. With the change, Kills becomes 10, the death message appears, 10 >= 10 holds, and on the host EndGame records the current server level time and starts the 15 and 5 second timers. The same player then killing themselves at 10 kills drops them to 9 and triggers nothing. Now a mode with no kill limit set, at 40 kills: 40 >= int.MaxValue is false, exactly as before.

For TimeRemaining, take a TimeLimit of ten minutes. At a server level time of seven and a half minutes it reports two and a half minutes. At ten minutes five seconds, before the game ends, it reports zero. With no TimeLimit set it reports TimeSpan.MaxValue, and after the game has ended it reports zero either way.

There are a few edge cases. The aggressor in RegisterDeath is already dereferenced for Kills, so I assume it is never null and add nothing there. DeathMatch overrides RegisterDeath. It probably calls the base method, and if it does it picks up the limit with no further work. If it doesn't, it would need its own call to IsKillLimitReached, and that still needs checking. TeamGameMode inherits the base rule unless it overrides the new hook. Since the default is no limit, nothing changes for team games until someone sets a limit. No network message or stored setting changes. The kill limit lives only on the host's GameMode instance, just as the time limit does.

A test should set KillLimit to a small number on a host-side mode, feed RegisterDeath a sequence of kills, and check that GameHasEnded flips exactly on the kill that reaches the limit and that GameEndTime equals the server time at that moment. It should also check that a suicide at the limit does not end the game, and that a further kill after the end leaves GameEndTime unchanged. On a client instance, the same sequence should leave GameHasEnded false until OnEndGame is called. The setter should throw for zero and for negative values. LeadingPlayer should return null for an empty list, for a tie at the top, and for all-negative ties, and the right player when one leader stands clear.

@@ -15,6 +15,12 @@
         /// </summary>
         private TimeSpan timeLimit = TimeSpan.MaxValue;
 
+        /// <summary>
+        /// Defaults to int.MaxValue so a mode that never sets a kill limit never reaches it through
+        /// the check at the end of RegisterDeath.
+        /// </summary>
+        private int killLimit = int.MaxValue;
+
         private bool gameHasEnded;
         private TimeSpan gameEndTime = TimeSpan.Zero;
         /// <summary>
@@ -51,6 +57,48 @@
         {
             get { return this.timeLimit; }
             set { this.timeLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of kills a single player needs to end the round. Defaults to
+        /// int.MaxValue, which leaves the round without a kill limit.
+        /// </summary>
+        public int KillLimit
+        {
+            get { return this.killLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The kill limit must be at least one.");
+                }
+
+                this.killLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left in the current round, measured against the server level time.
+        /// Returns TimeSpan.Zero once the game has ended or the limit has passed, and
+        /// TimeSpan.MaxValue while no time limit is set.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (this.gameHasEnded)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (this.timeLimit == TimeSpan.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                TimeSpan remaining = this.timeLimit - Game.Instance.ServerLevelTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -86,6 +134,34 @@
         public bool TeamGame
         {
             get { return this is TeamGameMode; }
+        }
+
+        /// <summary>
+        /// Gets the player with the most kills, or null if there are no players or the top kill
+        /// count is shared.
+        /// </summary>
+        public Player LeadingPlayer
+        {
+            get
+            {
+                Player leader = null;
+                bool tied = false;
+
+                foreach (Player player in EntityManager.Instance.PlayerEntities)
+                {
+                    if (leader == null || player.Kills > leader.Kills)
+                    {
+                        leader = player;
+                        tied = false;
+                    }
+                    else if (player.Kills == leader.Kills)
+                    {
+                        tied = true;
+                    }
+                }
+
+                return tied ? null : leader;
+            }
         }
 
         /// <summary>
@@ -141,7 +217,8 @@
         }
 
         /// <summary>
-        /// Ends the game. No players may respawn after this.
+        /// Ends the game. No players may respawn after this. Subclasses call this for their own win
+        /// conditions, and RegisterDeath calls it when a player reaches the kill limit.
         /// </summary>
         protected void EndGame()
         {
@@ -161,6 +238,17 @@
             this.allowChangeLevelTimer.PlayOnce();
         }
 
+        /// <summary>
+        /// Decides whether a player's kill total ends the round. Modes that score differently,
+        /// such as team modes, can override this to apply their own rule.
+        /// </summary>
+        /// <param name="player">The player whose kills have just gone up.</param>
+        /// <returns>True if the player has reached the kill limit.</returns>
+        protected virtual bool IsKillLimitReached(Player player)
+        {
+            return player.Kills >= this.killLimit;
+        }
+
         public virtual void AssignDefaultWeaponLoadout(Player player)
         {
             player.AddWeapon(EntityManager.Instance.GetKatana());
@@ -240,6 +328,14 @@
             victim.Killed(aggressor, damageAmount, damageType, damageDirection, ref deathAnimation);
             
             HudManager.Instance.AddDeathMessage(victim, aggressor, damageType);
+
+            // Only a real kill can reach the limit; a suicide lowers the total. The check runs
+            // last so the final death message is shown, and EndGame ignores it on clients and
+            // once the game has already ended.
+            if (victim != aggressor && this.IsKillLimitReached(aggressor))
+            {
+                this.EndGame();
+            }
         }
 
         /// <summary>
